The downloaded army is accepted even when it is inconsistent. A player whose hero list arrives empty starts with no heroes at all, although a missing list gives the starting heroes. An item listed by two heroes is worn by both, and items the player no longer has are skipped locally while the backend keeps listing them on every start. An empty army should get the starting heroes, each item should be worn by one hero only, and heroes whose equipment had to be corrected should be sent back, without stripping heroes when no item data arrived.

When the player is initialized, the heroes come from one of two places. If the downloaded units are not null, GetHeroes turns them into hero data; otherwise CreateHeroes supplies the starting pair, and a UnitSync with all hero uids is queued. That null test is the only judgement the code passes on the army. Anything that is not null is trusted as it stands, and nothing learned while reading it ever goes back to the backend.

The first gap is the empty list. A units dictionary with no entries is not null, so GetHeroes runs its loop zero times and the player entity gets an empty set of heroes. The second test sees a non-null value too, so no sync is queued. The player has neither foot soldiers nor archers, and the next start goes the same way for as long as the backend returns the same data. For play there is no useful difference between a missing army and an empty one, so both should lead to the starting heroes and both should be synced.

The second gap is shared equipment. The loop looks up each listed uid in the player's items and puts the item object it finds into that hero's equipment, with no memory of what earlier heroes already took. Suppose hero A lists "sword" and hero B lists "sword" and "helmet", and the player owns both items. Today A wears the sword, and B wears the same sword object plus the helmet, so one owned item serves twice. With the new code A wears the sword, B wears only the helmet, and B is noted as changed.

The third gap is quieter. A uid that is absent from the items is skipped, which is right locally, but the difference is then forgotten. If hero A lists "sword" and "old_ring" and the player owns only the sword, A wears the sword both today and afterwards. What is new is that A's uid is collected and handed to a UnitSync, so the backend can learn what A really wears instead of repeating the stale uid at each start.

I want creating heroes and equipping them to be two steps. GetHeroes then only copies id and level and gives each hero an empty equipment dictionary, while EquipHeroes walks the downloaded units once, fills those dictionaries and returns the uids of heroes that did not get everything they list. Keeping it all in GetHeroes would mean returning the heroes and the changed uids together, through an out parameter or a list filled on the side. The split costs a second pass over a small collection and leaves each method with one result.

For a shared item I let the first hero in the downloaded order keep it. Taking it away from every hero would punish the player for inconsistent data, and choosing by level or by place in the camp would be a game rule that nothing here suggests. The choice does depend on the order in which the dictionary is walked, but once the losing hero has been synced, the backend should list the item only once and the question does not come up again. The order of the two conditions matters as well: a uid is marked as worn only after the item has been found, so the set holds nothing but items somebody really wears. A uid repeated within one hero falls under the same rule, so the hero wears the item once and the repeated entry counts as a correction.

The dangerous case is a download that has units but no item dictionary. The items variable then falls back to an empty dictionary, every uid looks stale, and a careless sync would tell the backend that all heroes are bare. Missing item data is no evidence that the items are gone. So corrected heroes are sent only when data.item is not null; the local heroes still come out unequipped in that case, exactly as they do now. An item dictionary that did arrive and is empty is a real answer, and there the stale uids are reported.

The starting heroes must not be held back by that condition. A new player may have neither units nor items, and today the sync is queued regardless. The condition therefore passes at once for a new army and looks at data.item only otherwise. That order also keeps it safe when data itself is null, because a null data always means a new army and the right-hand side is never evaluated.

The sync must still be queued after AddPlayerUnits, since UnitSync receives only uids and probably reads the heroes from the player entity. I keep that order. I also rely on UnitSync accepting some of the uids rather than all of them; its list argument suggests as much, but it still has to be checked. The same goes for the camp loader: whether it places the foot soldiers when the downloaded army is empty rather than missing is worth confirming.

Nothing changes for consistent data. If every listed uid is owned and appears once, each hero gets the same item objects as before, the list of changed heroes is empty and no sync is queued. GameController builds the system from the contexts alone, and that call is untouched. The class summary needs a sentence on the empty army and on the corrections, and the comment on GetHeroes has to hand its remark about skipped uids to the method that now does the skipping.

Tests should pin down the sync as much as the heroes. Null units and empty units should both give the two starting heroes and one sync with both uids. A shared item should end up on the first hero only, with just the second one synced. A stale uid should sync its hero while the item dictionary is present, even if empty, and sync nothing when that dictionary is null. A clean army should queue nothing at all.

@@ -10,7 +10,9 @@
 /// Creates the player's entities from the downloaded player data: wallet, heroes, items, level,
 /// XP and trophies; stats and the battle key timer come from the local save. A new player gets
 /// every currency at zero, level 1 and the two starting heroes: foot soldiers, whom the camp loader
-/// places in the camp, and archers waiting in the barracks.
+/// places in the camp, and archers waiting in the barracks. A player whose downloaded army is empty
+/// gets these two heroes as well. Downloaded heroes whose equipment had to be corrected are sent
+/// back to the backend.
 /// </summary>
 public class InitializePlayerSystem : IInitializeSystem
 {
@@ -52,10 +54,18 @@
 
         Dictionary<string, ItemData> items = data?.item ?? new Dictionary<string, ItemData>();
         player.AddItems(items);
-        player.AddPlayerUnits(data?.units != null ? GetHeroes(data.units, items) : CreateHeroes());
-        if (data?.units == null)
+
+        // Nobody can play with an empty army, so it is treated like a missing one.
+        bool isNewArmy = data?.units == null || data.units.Count == 0;
+        Dictionary<string, HeroData> heroes = isNewArmy ? CreateHeroes() : GetHeroes(data.units);
+        List<string> changedHeroes = isNewArmy ? new List<string>(heroes.Keys) : EquipHeroes(heroes, data.units, items);
+        player.AddPlayerUnits(heroes);
+
+        // If no item data came along, every item looks lost; the backend's heroes must not be
+        // stripped because of that.
+        if (isNewArmy || (data.item != null && changedHeroes.Count > 0))
         {
-            GameServices.Sync.Add(new UnitSync(new List<string>(player.playerUnits.units.Keys)));
+            GameServices.Sync.Add(new UnitSync(changedHeroes));
         }
 
         player.AddPlayerLevel(data?.level != null ? Math.Max(1, data.level.level) : 1);
@@ -72,24 +82,49 @@
     }
 
     /// <summary>
-    /// Each hero wears the player's own item objects; item uids the player no longer has are
-    /// skipped.
+    /// The downloaded heroes, still without equipment; EquipHeroes gives them their items.
     /// </summary>
-    private static Dictionary<string, HeroData> GetHeroes(Dictionary<string, UnitSync.UnitSyncData> units, Dictionary<string, ItemData> items)
+    private static Dictionary<string, HeroData> GetHeroes(Dictionary<string, UnitSync.UnitSyncData> units)
     {
         Dictionary<string, HeroData> heroes = new Dictionary<string, HeroData>();
         foreach (KeyValuePair<string, UnitSync.UnitSyncData> unit in units)
         {
-            Dictionary<string, ItemData> equipment = new Dictionary<string, ItemData>();
-            foreach (string itemUid in unit.Value.items ?? new List<string>())
-            {
-                if (items.TryGetValue(itemUid, out ItemData item)) equipment[itemUid] = item;
-            }
-            heroes.Add(unit.Key, new HeroData { id = unit.Value.id, level = unit.Value.level, equipment = equipment });
+            heroes.Add(unit.Key, new HeroData { id = unit.Value.id, level = unit.Value.level, equipment = new Dictionary<string, ItemData>() });
         }
         return heroes;
     }
 
+    /// <summary>
+    /// Puts the player's own item objects on the heroes that list them. Item uids the player no
+    /// longer has are skipped, and an item listed more than once stays with the first hero listing
+    /// it. Returns the uids of the heroes whose equipment differs from what the backend lists.
+    /// </summary>
+    private static List<string> EquipHeroes(Dictionary<string, HeroData> heroes, Dictionary<string, UnitSync.UnitSyncData> units, Dictionary<string, ItemData> items)
+    {
+        List<string> changedHeroes = new List<string>();
+        HashSet<string> wornItems = new HashSet<string>();
+        foreach (KeyValuePair<string, UnitSync.UnitSyncData> unit in units)
+        {
+            bool isChanged = false;
+            foreach (string itemUid in unit.Value.items ?? new List<string>())
+            {
+                if (items.TryGetValue(itemUid, out ItemData item) && wornItems.Add(itemUid))
+                {
+                    heroes[unit.Key].equipment[itemUid] = item;
+                }
+                else
+                {
+                    isChanged = true;
+                }
+            }
+            if (isChanged) changedHeroes.Add(unit.Key);
+        }
+        return changedHeroes;
+    }
+
+    /// <summary>
+    /// The two starting heroes, for a player whose army is missing or empty.
+    /// </summary>
     private static Dictionary<string, HeroData> CreateHeroes()
     {
         return new Dictionary<string, HeroData>
